When the run browser opens on the public runs, it always lands on the first public bar, even when the player has already beaten that run. After a few sessions the opening bar is often a "completed" run, so the player has to scroll past runs they have no reason to replay. There should be an option, settable per scene, to open on the first public run that was actually fetched and is not beaten yet. When no such run exists, or the option is off, the browser should behave exactly as it does now.

ActivateFirstRun is a one-liner today. It passes _savedRunBars.Count to ActivateRun, and the comment above it explains that this index is the first public bar in ActivateRun's numbering. The call does not look at the bar it lands on. Whether that run is beaten, or is an empty placeholder for a run that could not be fetched, the player starts on public bar 0.

That is a real gap in this class's own job. The class already tracks whether each public run is beaten: SetRunBeaten sets run.hasBeenBeaten, and _hasLookedAtAllRuns skips beaten runs when it decides whether to prompt for a refresh. The browser therefore treats beaten runs as done everywhere except in its opening choice.

I want the choice to be optional. A scene or designer may prefer the fixed "first public bar" behaviour, and some code paths probably rely on it. One is the existing test, which calls ActivateFirstRun before any public bar exists and expects no bar to become current. So I am adding a public bool, startOnFirstUnbeatenRun, next to the other inspector settings at the top of the class. It defaults to false, so every current scene and test keeps its present result until someone switches it on.

The selection rule lives in a small private helper, FirstUnbeatenPublicRunIndex. It walks _publicRunBars from index 0 and returns the first index whose bar holds a real run that has not been beaten. It returns -1 when there is none. I skip bars where isRunNullOrEmpty is true. The currentRunBar setter already uses that property to tell a bar with a run from a blank one, and it probably covers both a null run and an empty one. An empty public bar is what the stats panel reports as "Could not reach server". Landing on it when the option is on would be worse than landing on a beaten run, because it is not a run to play at all. Checking isRunNullOrEmpty first also means run.hasBeenBeaten is only read on a bar that has a run.

The helper returns -1 when _publicRunBars is null. Before the first UpdateRunBrowseList the list may be unset, depending on how the component was created. This is not a general guard: the helper has to answer "no candidate" in that case so that ActivateFirstRun falls back instead of throwing where it did not throw before.

ActivateFirstRun then keeps the same shape. It starts with an offset of 0 into the public bars. If the option is on and the helper finds a candidate, it uses that index instead. It then calls ActivateRun with _savedRunBars.Count plus the offset. Going by the existing comment, _savedRunBars.Count + k probably selects _publicRunBars[k]. The helper only returns k when the list is non-null and k is a valid index, so the call stays in range. When the helper returns -1 the argument is exactly what it is today.

Here is an example. Take 3 saved bars and four public bars, where bars 0 and 1 are beaten and bars 2 and 3 are not. Today ActivateFirstRun calls ActivateRun(3) and the player lands on public bar 0, a completed run. With the option on, the helper returns 2, the call becomes ActivateRun(5), and the player lands on public bar 2. With the option off, it is still ActivateRun(3).

A second example covers the fallback. Take the same 3 saved bars with every public bar beaten, or with public bar 0 beaten and the rest empty placeholders. The helper returns -1 and the call is ActivateRun(3), the same as today, so the player sees the first public bar. When there are no public bars at all, the helper also returns -1 and ActivateFirstRun passes 3 as before. The existing test that expects nothing to become current in that state is unaffected either way.

I considered picking the first run that has not been looked at, using _runsLookedAt, instead of the first unbeaten one. It does not fit well. UpdateRunBrowseList replaces that array with a new one, all false, so right after a refresh every run counts as unseen and the rule would add nothing. The flags also describe whether the refresh prompt should flash, not whether a run is worth opening on. Beaten status is what the stats panel already shows as "completed", so it is the closer signal.

I also considered choosing the bar through the currentRunBar setter instead of the index passed to ActivateRun. That would change more than asked. The setter sets currentRunPlace, which marks a looked-at flag, and it toggles the player character. ActivateFirstRun does none of that today, and this option is only about which bar opens, not what opening does. Going through the same ActivateRun call keeps every side effect identical to today, apart from which bar is chosen. Whatever ActivateRunAndBar does for bar 0, it now does for bar k.

Beyond the field, the helper and ActivateFirstRun, the only other change is a sentence in the header comment at the top of the file, so the summary of the browser's behaviour mentions the new opening choice. I am not changing UpdateRunBrowseList, the refresh prompt, or the order or positions of the bars. A test should pin four cases. With the option off, public bar 0 is current even when it is beaten. With it on, the first unbeaten, non-empty bar is current. With it on and all public runs beaten or empty, bar 0 is current. With no public bars, ActivateFirstRun still leaves no bar current.

@@ -7,7 +7,8 @@
  * before any public bar is selected. Update polls touches every frame to raise or lower the panel,
  * starts pull-to-refresh, toggles the browse and save buttons and redraws the header. After a run,
  * UpdatePublicRunAfterRun applies the rating and star changes, and SaveCurrentRun writes the
- * recorded run to the selected slot.
+ * recorded run to the selected slot. ActivateFirstRun can be set to open on the first fetched
+ * public run the player has not beaten yet.
  */
 using System.Collections.Generic;
 using Parse;
@@ -25,6 +26,13 @@
 	/// end in "...".
 	/// </summary>
 	public float maxUserNamePixelWidth;
+	
+	/// <summary>
+	/// When true, ActivateFirstRun opens on the first public bar whose run was fetched and is not
+	/// beaten yet, instead of always the first public bar. If there is no such bar it falls back to
+	/// the first public bar, as when this is false.
+	/// </summary>
+	public bool startOnFirstUnbeatenRun;
 	
 	/// <summary>
 	/// One flag per public run from the last UpdateRunBrowseList, indexed like _publicRunBars; set
@@ -1183,8 +1191,38 @@
 	
 	public void ActivateFirstRun()
 	{
-		// Index _savedRunBars.Count is the first public bar in ActivateRun's numbering.
-		ActivateRun(_savedRunBars.Count);
+		// Index _savedRunBars.Count is the first public bar in ActivateRun's numbering; the
+		// offset picks a later public bar when startOnFirstUnbeatenRun finds one.
+		int firstPublicIndex = 0;
+		if(startOnFirstUnbeatenRun)
+		{
+			int unbeatenIndex = FirstUnbeatenPublicRunIndex();
+			if(unbeatenIndex >= 0)
+			{
+				firstPublicIndex = unbeatenIndex;
+			}
+		}
+		ActivateRun(_savedRunBars.Count + firstPublicIndex);
+	}
+	
+	/// <summary>
+	/// Index in _publicRunBars of the first bar holding a fetched run that has not been beaten, or
+	/// -1 when there is none. Empty bars are skipped, as they hold no run to play.
+	/// </summary>
+	int FirstUnbeatenPublicRunIndex()
+	{
+		if(_publicRunBars == null)
+		{
+			return -1;
+		}
+		for(int i = 0; i < _publicRunBars.Count; i++)
+		{
+			if(!_publicRunBars[i].isRunNullOrEmpty && !_publicRunBars[i].run.hasBeenBeaten)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	public void ActivateCurrentRun()
